The debug UI toggle for trailer footage only goes one way. Left Control + U always moves from full UI to map world UI, then to no UI, then back to full UI. Getting from map world UI back to full UI means passing through the empty screen, and going from full UI to a clean screen means passing through map world UI. That is awkward while capturing footage.

Holding Left Shift along with Left Control + U should step the other way round, with trailer timing set to match the state reached. Plain Left Control + U must behave as it does today. Scripts should be able to step in either direction too.

The hotkey handling in Update is a closed loop of three branches. From State.Off it goes to State.On, from State.On it goes to State.MapWorldUIOn, and from anything else it goes to State.Off. Each branch also writes CombatController.DEBUG_TRAILER_TIMING_MULTIPLIER: 1f when the destination is On, 0f for the other two destinations. There is no way to ask for the opposite direction.

With three states, that means one neighbour is always one press away and the other is two. Take CurrentState equal to State.MapWorldUIOn: a press gives State.Off with a multiplier of 0f, and only a second press gives State.On with 1f. Someone recording who only wants the full UI back sees it vanish completely first. The same happens from State.On when a clean frame is wanted, because State.MapWorldUIOn sits in between.

A reverse step fixes both cases at once, since in a loop of three every state is then one press from every other. With Left Shift held, MapWorldUIOn goes straight to On with 1f, On goes straight to Off with 0f, and Off goes to MapWorldUIOn with 0f. Without Left Shift, the same inputs give exactly what they give now: On to MapWorldUIOn, MapWorldUIOn to Off, Off to On.

I considered a separate key for each state instead. It would also give direct access, but it claims three more key combinations that may well collide with other debug commands, and it leaves the existing toggle as an odd extra. A shift modifier on the same key is a familiar convention and leaves one combination to remember. It reads LeftShift only, in keeping with the present check, which reads LeftControl and not the right-hand key.

There is one visible consequence. The present condition does not look at shift at all, so Left Control + Left Shift + U currently steps forward like the plain combination. It will now step backward. That is the point of the feature, and the unshifted combination is untouched. Shift on the right side keeps stepping forward.

The timing multiplier needs care. Copying the three branches into a second chain for the reverse direction would mean six places pairing a state with a number. Looking at the existing pairs, the value depends only on where the step lands and never on where it came from: On means 1f, the rest mean 0f. So I can make the step first and then derive the multiplier from CurrentState in a single line, for both directions. The order also stays as it is now, with SetState called before the multiplier is written.

I want the step to be its own public method, StepState, taking a flag for the direction. Update then only reads the keys and passes on whether Left Shift is held. This lets a script or a test move through the states without faking keyboard input. I am keeping the multiplier out of SetState on purpose: the UI tests call SetState directly with On or Off, and changing combat timing from there would be a side effect those callers did not ask for.

The order itself goes into two small private functions, one for the following state and one for the preceding one, each a switch over State. Arithmetic on the enum values is tempting but wrong-footed here, because the declaration lists On and then Off, while the toggle goes from On to MapWorldUIOn. Adding one to the value would therefore quietly turn the forward direction around. Renumbering the enum to suit would be worse, as other code or serialized data might depend on the values. A comment on State giving the step order, and a line in the class summary about the two key combinations, should prevent that confusion later.

The edge cases are few. Left Control has to be held in both directions, so Left Shift + U alone does nothing. The early return on GameController.DEBUG_UI_COMMANDS_ENABLED stays ahead of the key check, so the reverse step is off whenever the forward one is. It guards the hotkey only, though; a direct call to StepState is not subject to it, just as a direct call to SetState is not. If a script has put the UI into some state through SetState, the next step in either direction simply starts from there, because both read CurrentState.

A test should pin the full forward loop and the full backward loop, checking CurrentState and the multiplier after each step: 0f, 0f, 1f in both directions when starting from On, with MapWorldUIOn first going forward and Off first going backward. It is also worth checking that one step forward followed by one backward returns to the starting state from all three, since that is the property that would break if the two switches ever drifted apart.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Mediator that can turn off/on UI elements on command for trailer footage.
+    /// Left Control + U steps forward through the states, Left Control + Left Shift + U steps backward.
     /// </summary>
     public class DebugEnableUIController : MonoBehaviour
     {
@@ -22,6 +23,9 @@
             Blur        = 1 << 3
         }
 
+        /// <summary>
+        /// UI states. The forward step order is On, MapWorldUIOn, Off, then On again.
+        /// </summary>
         public enum State
         {
             On,
@@ -75,6 +79,17 @@
         }
 
         /// <summary>
+        /// Move one step through the UI states and set the trailer timing to match the state reached.
+        /// </summary>
+        /// <param name="backward"></param>
+        public void StepState(bool backward)
+        {
+            SetState(backward ? GetPreviousState(CurrentState) : GetNextState(CurrentState));
+            // Only the full UI runs with the normal trailer timing.
+            CombatController.DEBUG_TRAILER_TIMING_MULTIPLIER = CurrentState == State.On ? 1f : 0f;
+        }
+
+        /// <summary>
         /// Helper function for enabling/disabling components.
         /// </summary>
         /// <param name="enabled"></param>
@@ -107,30 +122,46 @@
             if (!GameController.DEBUG_UI_COMMANDS_ENABLED)
                 return;
 
-            // Toggle state.
+            // Toggle state, going backward while shift is also held.
             if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.U))
-            {
-                if (CurrentState == State.Off)
-                {
-                    SetState(State.On);
-                    CombatController.DEBUG_TRAILER_TIMING_MULTIPLIER = 1f;
-                }
-                else if (CurrentState == State.On)
-                {
-                    SetState(State.MapWorldUIOn);
-                    CombatController.DEBUG_TRAILER_TIMING_MULTIPLIER = 0f;
-                }
-                else
-                {
-                    SetState(State.Off);
-                    CombatController.DEBUG_TRAILER_TIMING_MULTIPLIER = 0f;
-                }
-            }
+                StepState(Input.GetKey(KeyCode.LeftShift));
         }
 
         #endregion MonoBehaviour
 
         #region Utility
+
+        /// <summary>
+        /// Get the state that follows the given one in the step order.
+        /// </summary>
+        private static State GetNextState(State state)
+        {
+            switch (state)
+            {
+                case State.Off:
+                    return State.On;
+                case State.On:
+                    return State.MapWorldUIOn;
+                default:
+                    return State.Off;
+            }
+        }
+
+        /// <summary>
+        /// Get the state that precedes the given one in the step order.
+        /// </summary>
+        private static State GetPreviousState(State state)
+        {
+            switch (state)
+            {
+                case State.Off:
+                    return State.MapWorldUIOn;
+                case State.On:
+                    return State.Off;
+                default:
+                    return State.On;
+            }
+        }
 
         /// <summary>
         /// Enable or disable one group of UI cameras.
